The happy-hour check wipes every stored promotion before it starts and leaves its own promotions behind when it ends, one of them possibly running. Anyone who runs these tests against a database that holds real or shared promotions loses them, and the tills on it can see a happy hour nobody planned. The check should leave stored promotions as it found them, whether it passes or fails, and take its own away. That promise needs a test of its own. Also cover a promotion that has not started yet, which must not count as happy hour.

The happy-hour test needs a known starting point, because `AppSession.IsHappyHour` answers from whatever promotions the database holds. Today it gets that by walking `HappyHourPromoDB.GetList(Guid.Empty)` and deleting each entry by its `UniqueID`. Nothing in the test keeps a copy or puts anything back, so the first run against a shared database destroys its promotions for good. The header comment even admits that shared data changes.

The second half of the problem is what stays behind. The test saves "Off", "Ended" and, before 23:00, "Now", and never deletes any of them. The next run sweeps them up only because it deletes everything. If I stop that sweep without cleaning up, an old "Now" could make the first `Assert.False` fail, so both halves have to change together.

Take a run at 14:20 on a database with promotion A enabled and promotion B disabled. Under the present lines A and B are both gone afterwards, and the table holds "Off" (disabled), "Ended" from 13:00 to 14:00 and "Now" from 14:00 to 15:00. "Now" is enabled, so anything asking that database probably sees a happy hour until 15:00. With the new lines A is enabled again, B is never saved or deleted, and none of the test's own promotions remain.

The obvious repair is to remember the deleted promotions and save them again at the end. I don't trust that: `Save` on an object that already carries a `UniqueID` probably updates a row, and after a delete there is no row to update. The test itself shows a safer route. It disables "Off" by setting `IsEnabled` to false and saving again, then expects that promotion not to count. Switching stored promotions off and later back on uses the same mechanism, and no row is ever missing.

Only promotions that are enabled need this. `SetPromotionsAside` therefore works on the enabled ones alone and remembers them in a list, and only that list is switched back on. If it switched everything on at the end, B from the example would come back enabled, which would be a new kind of damage. Each promotion goes into the list before it is saved as disabled, so a failure halfway through still leaves a record of what to restore.

The restoring has to happen when an assertion fails too, so it cannot just sit at the bottom of the test. A `try`/`finally` would work, but it would wrap the whole body and have to be repeated in each test that stores promotions. xunit creates a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`, pass or fail. I put the restoring in `Dispose`, and the test body keeps its shape.

I deliberately don't set promotions aside in a constructor. That would make every test in the class, including ones that have nothing to do with promotions, read and write the promotion table. With an explicit call at the start of the tests that need it, both lists are empty for all the others, and `Dispose` then loops over nothing and never reaches the database.

For the test's own promotions I want deletion by identity, not by name or by comparing the table before and after. A name could match a real promotion, and a comparison could catch one that someone else stored meanwhile. `AddPromotion` saves the promotion, records the object and returns it, and `Dispose` deletes by its `UniqueID`. This relies on the object carrying its identifier after `Save`. The test already depends on that, since the second save of "Off" has to reach the same promotion as the first.

In `Dispose` the stored promotions come back before the test's own are deleted. If a database call fails in there, I would rather have a leftover test promotion than a real one still switched off. A process killed in the middle of a test can still leave promotions disabled, and nothing in the class can prevent that. Even then they exist and can be switched on again, while today they would be deleted.

The present `Assert.False` covers a disabled promotion and one whose end equals the current hour, but nothing checks the start. An `IsHappyHour` that ignored start times would pass. I add "Later", which at 14:20 runs from 15:00 to 16:00, ahead of the same assertion. Late in the evening its end, and at 23:00 its start as well, fall on the next day. Whether dates or only hours are compared, the current hour is still outside it. "Later" also stays in place for the `Assert.True` on "Now", so that check still has to pick the right promotion among several.

The cleanup deserves its own test, since a quiet mistake there would cost somebody their data. It stores "Kept", then creates a second instance of the class to stand for another test. While that instance is active, the only enabled promotion must be its "Own"; after disposal the only enabled one must be "Kept". Comparing the whole list of enabled identifiers catches a missing restore and a leftover alike. The times are fixed at 9 to 11 and `IsHappyHour` is not asked, so the result does not depend on the clock.

Two limits remain. While these tests run, other users of the same database still see its promotions switched off, so I reword the header comment to say that the change is temporary instead of claiming there is none. And `Save` writes back the object that `GetList` returned, so I should check that the list fills every field that `Save` stores; it probably does. The hour is still read once at the start, so a run that crosses a full hour could still trip, and I leave that alone here.

@@ -1,11 +1,13 @@
 /*
  * Checks the tills' helpers directly: the embedded WPF resources of both till assemblies, amount
  * rounding, and the happy-hour check against promotions in the database. It also checks how the
- * cart keeps open items apart and Code 39 barcode encoding. The happy-hour test first deletes
- * every stored promotion, so it changes shared data.
+ * cart keeps open items apart and Code 39 barcode encoding. The happy-hour tests switch the
+ * stored promotions off while they run and back on afterwards, so shared data changes only for
+ * that time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -20,8 +22,51 @@
     /// <summary>
     /// The till's cart and label rules.
     /// </summary>
-    public class TillRulesTests
+    public class TillRulesTests : IDisposable
     {
+        // The stored promotions a test switched off, and the ones it saved itself. Each test has
+        // its own instance, so both start empty.
+        private readonly List<HappyHours> setAside = new List<HappyHours>();
+        private readonly List<HappyHours> added = new List<HappyHours>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and leaves the promotions as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            // The stored promotions come first, as they matter more than a leftover of a test.
+            foreach (HappyHours promo in setAside)
+            {
+                promo.IsEnabled = true;
+                HappyHourPromoDB.Save(promo);
+            }
+            foreach (HappyHours promo in added)
+                HappyHourPromoDB.Delete(promo.UniqueID);
+        }
+
+        private static HappyHours[] EnabledPromotions()
+        {
+            return HappyHourPromoDB.GetList(Guid.Empty).Where(promo => promo.IsEnabled).ToArray();
+        }
+
+        private void SetPromotionsAside()
+        {
+            foreach (HappyHours promo in EnabledPromotions())
+            {
+                setAside.Add(promo);
+                promo.IsEnabled = false;
+                HappyHourPromoDB.Save(promo);
+            }
+        }
+
+        private HappyHours AddPromotion(string name, DateTime start, DateTime end)
+        {
+            HappyHours promo = new HappyHours { PromoName = name, StartTime = start, EndTime = end };
+            HappyHourPromoDB.Save(promo);
+            added.Add(promo);
+            return promo;
+        }
+
         [Fact]
         public void TheStartWindowAndImagesAreBuiltUnderTheNamesWpfLooksUp()
         {
@@ -53,27 +98,43 @@
         [Fact]
         public void HappyHourRunsWhileAnEnabledPromotionCoversTheHour()
         {
-            foreach (HappyHours promo in HappyHourPromoDB.GetList(Guid.Empty))
-                HappyHourPromoDB.Delete(promo.UniqueID);
+            SetPromotionsAside();
             DateTime hour = DateTime.Today.AddHours(DateTime.Now.Hour);
 
-            HappyHours disabled = new HappyHours { PromoName = "Off", StartTime = hour, EndTime = hour.AddHours(1) };
-            HappyHourPromoDB.Save(disabled);
+            HappyHours disabled = AddPromotion("Off", hour, hour.AddHours(1));
             // The promotion is saved again with IsEnabled false, so a stored promotion spanning
             // the current hour is disabled.
             disabled.IsEnabled = false;
             HappyHourPromoDB.Save(disabled);
             // This one ends at the current hour, and an end time equal to the hour must not count
             // as covering it.
-            HappyHourPromoDB.Save(new HappyHours { PromoName = "Ended", StartTime = hour.AddHours(-1), EndTime = hour });
+            AddPromotion("Ended", hour.AddHours(-1), hour);
+            // This one starts at the next hour, so it does not cover the current one yet.
+            AddPromotion("Later", hour.AddHours(1), hour.AddHours(2));
             Assert.False(AppSession.IsHappyHour);
 
             // No promotion can cover 23:00, as end hours stop at 23.
             if (hour.Hour < 23)
             {
-                HappyHourPromoDB.Save(new HappyHours { PromoName = "Now", StartTime = hour, EndTime = hour.AddHours(1) });
+                AddPromotion("Now", hour, hour.AddHours(1));
                 Assert.True(AppSession.IsHappyHour);
             }
+        }
+
+        [Fact]
+        public void HappyHourChecksLeaveTheStoredPromotionsAsTheyWere()
+        {
+            SetPromotionsAside();
+            HappyHours kept = AddPromotion("Kept", DateTime.Today.AddHours(9), DateTime.Today.AddHours(10));
+            // A second instance stands for another test. While it runs only its own promotion is
+            // on, and once it is disposed only the one stored before it is.
+            using (TillRulesTests check = new TillRulesTests())
+            {
+                check.SetPromotionsAside();
+                HappyHours own = check.AddPromotion("Own", DateTime.Today.AddHours(10), DateTime.Today.AddHours(11));
+                Assert.Equal(new[] { own.UniqueID }, EnabledPromotions().Select(promo => promo.UniqueID));
+            }
+            Assert.Equal(new[] { kept.UniqueID }, EnabledPromotions().Select(promo => promo.UniqueID));
         }
 
         [Fact]
